Module comparison between an inspection scan and a completion scan reports false differences. When a scan tool reports a module's address in one scan but only its name in the other, the same module appears both as no longer reported and as newly reported, even though nothing changed on the vehicle. This mismatch is easy to hit across tools and firmware versions, and it leaves technicians chasing modules that were never lost. Modules should be treated as the same whenever either side lacks an address and the names agree. When both scans give an address, address disagreement must still count as a difference.

Today the module half of Compare works like the DTC half. Each module becomes a single key through KeyForModule: the address when one is present, otherwise the name. Each side's keys go into a case-insensitive HashSet, and every module on one side is tested against the other side's set. The summary on KeyForModule states the consequence openly. A module with an address in one scan and only a name in the other counts as both unavailable and added. That is not a quirk worth keeping. It is a false report that lands in the comparison result.

The cause is that one key string has to carry two kinds of identity. An address key can never equal a name key, so the moment the two scans describe a module differently, the sets disagree. I cannot fix this by choosing a better single key. If I key on the name, two distinct modules that share a name but sit at different addresses would collapse into one. If I key on the address, name-only modules have nothing to match on. The matching rule has to look at both modules together: compare addresses when both have one, and compare names when either lacks one.

One direct way is to drop the sets and test each module with Any over the other scan's list using a pairwise predicate. That works, but it turns the lookup quadratic and breaks the set-lookup pattern the file uses everywhere else. I would rather keep constant-time lookups and stay close to how the DTC side reads. So I plan a small private nested type, ModuleIndex, built from one scan's modules. It holds three case-insensitive sets: addresses of modules that have one, names of modules without an address, and all names. Its Contains method applies the rule. A module with an address matches if its address is in the address set, or if its name belongs to an address-less module on the other side. A module without an address matches if its name appears anywhere on the other side.

I check that the rule is symmetric, because unavailable and added are computed from opposite directions. Take inspection ECM at address 7E0 and completion ECM with no address. Today the keys are "7E0" and "ECM". They never meet, so ECM appears in both unavailable and added. With the index, the inspection module finds "ECM" among the completion side's address-less names, and the completion module finds "ECM" among all inspection names. Both lists come out empty for that pair, as they should.

The case I must not loosen is two addressed modules with the same name at different addresses. Inspection has ECM at 7E0 and completion has ECM at 7E8. Today this gives one unavailable and one added. Under the index, the inspection module looks for 7E0 in the completion address set and finds only 7E8. Its name is not among the completion side's address-less names either, so it is still unavailable. The completion module is still added in the same way. Address comparison keeps the OrdinalIgnoreCase comparer, so 7e0 and 7E0 still match, and whitespace-only addresses still count as absent because the IsNullOrWhiteSpace test carries over.

Some edges follow from the rule and are acceptable. One address-less module can vouch for several addressed modules of the same name on the other side, so the matching is not one-to-one. That fits the output, which only lists modules, not pairings. Duplicates on the listing side still appear more than once, since only the lookup side is indexed, the same as for DTCs. Ordering by Name is untouched, and so are the ScanComparison shape, the warnings and the whole DTC path.

Besides the module block in Compare, KeyForModule and its summary are replaced, because the summary describes exactly the behaviour I am removing. Nothing else in the file would use the method any more. The header comment says Compare builds key sets for each side. That remains true for DTCs, but it needs a sentence saying how modules now match, or it will mislead the next reader.

A test should pin down four cases. Same name with an address on one side and none on the other gives neither unavailable nor added. Same name with different addresses on both sides gives one of each. Matching addresses that differ only in case produce no difference. Two name-only modules still match case-insensitively. The test should also run the mixed case in both directions, with the address on the inspection side and then on the completion side, to prove the rule is symmetric.

Callers see only a change in the contents of the unavailable and added arrays, and only for the mixed address and name situation. That is the behaviour the task asks for. Every other input produces the same modules in the same order as before.

@@ -2,7 +2,8 @@
  * Compares an inspection scan with a completion scan. DTCs are sorted into resolved, remaining and
  * introduced, and modules into no longer reported and newly reported. Compare builds
  * case-insensitive key sets for each side, tests every item of one scan against the other side's
- * set, and sorts the results. It then adds warnings for a VIN mismatch and for remaining or new
+ * set, and sorts the results. Modules match by address when both scans report one and by name when
+ * either side lacks an address. It then adds warnings for a VIN mismatch and for remaining or new
  * codes.
  */
 namespace ZalmeLia.Core;
@@ -37,18 +38,17 @@
             .ThenBy(dtc => dtc.Code)
             .ToArray();
 
-        var inspectionModuleKeys = inspection.Modules
-            .Select(KeyForModule)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var completionModuleKeys = completion.Modules
-            .Select(KeyForModule)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Example: inspection has ECM at 7E0 and completion has ECM without an address. The two are
+        // the same module, so ECM is neither unavailable nor added. ECM at 7E0 against ECM at 7E8
+        // still counts as both, because both sides report an address and the addresses differ.
+        var inspectionModules = new ModuleIndex(inspection.Modules);
+        var completionModules = new ModuleIndex(completion.Modules);
         var unavailable = inspection.Modules
-            .Where(module => !completionModuleKeys.Contains(KeyForModule(module)))
+            .Where(module => !completionModules.Contains(module))
             .OrderBy(module => module.Name)
             .ToArray();
         var added = completion.Modules
-            .Where(module => !inspectionModuleKeys.Contains(KeyForModule(module)))
+            .Where(module => !inspectionModules.Contains(module))
             .OrderBy(module => module.Name)
             .ToArray();
 
@@ -79,8 +79,36 @@
     private static string KeyForDtc(DtcCode dtc) => (dtc.Module ?? string.Empty) + "|" + dtc.Code;
 
     /// <summary>
-    /// Modules match by address when one is present and otherwise by name, so a module with an
-    /// address in one scan and only a name in the other counts as both unavailable and added.
+    /// Looks up modules of one scan for the other. Two modules match by address when both report
+    /// one, and by name when either lacks an address, so a module seen with an address in one scan
+    /// and only a name in the other is still the same module. Matching is case-insensitive.
     /// </summary>
-    private static string KeyForModule(ModuleScan module) => string.IsNullOrWhiteSpace(module.Address) ? module.Name : module.Address!;
+    private sealed class ModuleIndex
+    {
+        private readonly HashSet<string> addresses = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> namesWithoutAddress = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> allNames = new(StringComparer.OrdinalIgnoreCase);
+
+        public ModuleIndex(IEnumerable<ModuleScan> modules)
+        {
+            foreach (var module in modules)
+            {
+                allNames.Add(module.Name);
+                if (HasAddress(module))
+                {
+                    addresses.Add(module.Address!);
+                }
+                else
+                {
+                    namesWithoutAddress.Add(module.Name);
+                }
+            }
+        }
+
+        public bool Contains(ModuleScan module) => HasAddress(module)
+            ? addresses.Contains(module.Address!) || namesWithoutAddress.Contains(module.Name)
+            : allNames.Contains(module.Name);
+
+        private static bool HasAddress(ModuleScan module) => !string.IsNullOrWhiteSpace(module.Address);
+    }
 }
